The distinct standard formula look-ups, by ids and by names, return rows that may describe no real formula. When a system, product and colour has several formulas, the row can carry the PKID of one and the RECIPE_ID of another, so anything that follows both ids works on two formulas. The rows also lack base amount, unit, price and the other formula data, and come without lines. Each distinct row should be one stored formula, the one with the lowest PKID for its system, product and colour, complete with its lines like the other look-ups.

The distinct look-ups are meant to give one formula for each system, product and colour. GetDistinct does this with a single grouped query: it groups by KEYS and selects MIN(f.PKID) and MIN(f.RECIPE_ID) next to the grouping columns. The number of rows is right, but the content is not, because the two minimums are taken independently. Nothing in the query ties them to the same formula.

The comment in the method already spells out the case. With two formulas in one group, PKID 4 with recipe id 30 and PKID 9 with recipe id 20, the present query returns PKID 4 and RECIPE_ID 20. No such formula is stored. The class summary says the lines carry the formula's RECIPE_ID, so whoever takes the PKID for the formula and the RECIPE_ID for its lines ends up with the head of one formula and the components of another.

The second gap follows from the same query. A grouped select can only return grouping columns and aggregates, so price, note, date, discount and RGB are never filled, and neither are base amount and unit. The KEYS comment admits that formulas with different amounts or units collapse into one row, yet the row gives no hint which amount it stands for. The element table stays empty too, since the method goes through Fill and not FillFormulas.

One cheap repair would be to keep the query and drop one of the two ids, or to look the RECIPE_ID up afterwards for each PKID. Dropping an id takes something from callers that they have today, and a query per row scales badly when the look-up is called with blank values and returns every group. Adding more MIN columns is worse still: it would mix amounts, prices and notes from several formulas exactly as the ids are mixed now.

What I want is for the grouping to decide only which formulas are returned, and for the ordinary query to decide what is returned about them. So the grouped select moves into a subquery that yields MIN(f.PKID) per group, and the outer clause is WHERE f.PKID IN that subquery. The outer select is then the same SELECT that Get uses, so every column of a row comes from one record. For the example above the result becomes PKID 4 with RECIPE_ID 30, together with that formula's own amount, unit and price.

I keep the lowest PKID as the rule because the current summary already speaks of the first formula, and because the PKID returned today is that same minimum. A caller that only reads the PKID therefore sees the same value as before. RECIPE_ID changes only where a group's lowest recipe id belongs to a formula other than the one with the lowest PKID.

The clause built by Where goes inside the subquery, together with STAND_FROM and the GROUP BY over KEYS. That keeps the groups exactly as they are now: same joins, same filter, same grouping columns. Putting the filter outside would mean joining it to the IN condition with an AND, with a special case for when the clause is empty. It would be wasteful to put it in both places, since the arguments would then have to be supplied twice. Inside, each placeholder occurs once and args keeps its order.

STAND_FROM uses the alias f, so the subquery reuses a name the outer query also has. That is ordinary SQL scoping: inside the parentheses f means the inner table, and nothing there refers to the outer row. The subquery is therefore not correlated. I also prefer it to comparing the three id columns between an outer and an inner formula, because a null id never compares equal, while GROUP BY keeps nulls together in one group as it does today.

Since the outer part is now an ordinary look-up, Get, GetDistinct and GetFormulaByRecipeIdMax all need the same long FillFormulas call and differ only in the clause. I give that call one home, GetByClause, which takes a finished clause and its arguments. GetFormulaByRecipeIdMax passes its existing clause and no arguments, and params turns that into an empty array, which is what it hands over explicitly now. Its clause already contains a subquery, so FillFormulas accepts that shape.

Going through FillFormulas also brings the lines, which I want here. A distinct row without components forces a second look-up, and one by system, product and colour returns every formula of the group, which is just what the caller was avoiding. The lines are tied to the formulas through RECIPE_ID, so this is only safe once RECIPE_ID belongs to the row. The price is that a distinct look-up now also fetches lines, which matters mostly when all three values are blank.

For a group with a single formula, say PKID 7 and RECIPE_ID 7, both ids come out the same before and after. The difference is that the other columns and the lines are filled. When nothing matches the filter, the subquery is empty and so is the result, as before. The present query has no ORDER BY, so row order was never promised; I state no order in the clause either, because FillFormulas may well embed it in its query for the lines.

The signatures of the two public distinct methods stay, and StandFormulaBusiness simply returns what they give, so it keeps compiling and passes the fuller data on. A screen that treats a filled element table as a sign of a non-distinct result would notice, though I think that unlikely; it is worth checking where the business result is consumed. The header and the summaries need correcting as well, since they describe distinct results as formula rows only.

A test should store the two formulas from the example with different base amounts and different lines, then call both distinct look-ups. It should expect one row with PKID 4, RECIPE_ID 30 and the first formula's amount, and only that formula's lines. A second group for another colour should add exactly one more row when the colour is left blank. The look-up for the highest recipe id deserves one check too, because its call now runs through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries standard formulas and their lines through the FormulaAccess helpers, using
- * formula_stand and element_stand. The lines point to RECIPE_ID, not PKID. The private Get builds
- * a WHERE clause and argument list from name/value pairs and lets FillFormulas fetch the formulas
- * and then their lines. GetDistinct groups by system, product and colour and returns formula rows
- * only; the public look-ups differ only in the pairs they pass.
+ * formula_stand and element_stand. The lines point to RECIPE_ID, not PKID. Every look-up ends in
+ * GetByClause, which lets FillFormulas fetch the formulas a WHERE clause picks and then their
+ * lines. The private Get builds that clause and its argument list from name/value pairs.
+ * GetDistinct takes the same pairs but picks a single formula, the one with the lowest PKID, for
+ * each system, product and colour. The public look-ups by key differ only in the pairs they pass
+ * and in which of the two they call.
  */
 using System.Collections.Generic;
 using SollaTra.Systems.PublicManager;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Tables formula_stand and element_stand: standard formulas, whose lines carry the
     /// formula's RECIPE_ID. In the look-ups systems and products are given by name (or id),
-    /// colours by code (or id); a blank value matches all.
+    /// colours by code (or id); a blank value matches all. The distinct look-ups return one
+    /// stored formula for each system, product and colour, whole with its amount, unit and
+    /// lines; the others return every formula that matches.
     /// </summary>
     public class StandFormulaAccess : FormulaAccess
     {
@@ -29,8 +33,9 @@
             + " f.IMPORT_STATUS, f.FORMULA_DISCOUNT, f.FORMULA_RGB, f.FORMULA_DATE, f.FORMULA_NOTE, f.FORMULA_PRICE";
         /// <summary>
         /// Grouping columns for GetDistinct. They include no base amount or unit, so formulas of
-        /// one system, product and colour with different base amounts or units collapse into one
-        /// row.
+        /// one system, product and colour with different base amounts or units fall into one
+        /// group, and only the formula with the lowest PKID is returned for it. The columns
+        /// serve the grouping alone; what a returned row holds is decided by SELECT.
         /// </summary>
         private const string KEYS = "f.SYSTEM_ID, s.SYSTEM_CODE, s.SYSTEM_NAME, f.PRODUCT_ID, p.PRODUCT_CODE, p.PRODUCT_NAME, f.COLOR_ID, c.COLOR_CODE, c.COLOR_NAME";
 
@@ -56,24 +61,39 @@
             return DeleteFormulas(data.Tables[StandFormulaData.FORMULA_TABLE], "formula_stand", "RECIPE_ID", "element_stand");
         }
 
+        /// <summary>
+        /// The formulas picked by a finished WHERE clause (empty for all), with their lines. The
+        /// clause may use the aliases of STAND_FROM; args holds the values of its parameters in
+        /// the order in which they occur.
+        /// </summary>
+        private StandFormulaData GetByClause(string clause, params object[] args)
+        {
+            return FillFormulas(new StandFormulaData(), StandFormulaData.FORMULA_TABLE, SELECT, STAND_FROM, "RECIPE_ID",
+                StandFormulaData.ELEMENT_TABLE, LINE_FIELDS, "element_stand", clause, args);
+        }
+
+        /// <summary>Every formula matching the name/value pairs, with its lines.</summary>
         private StandFormulaData Get(params object[] pairs)
         {
             List<object> args = new List<object>();
             string where = Where(args, pairs);
-            return FillFormulas(new StandFormulaData(), StandFormulaData.FORMULA_TABLE, SELECT, STAND_FROM, "RECIPE_ID",
-                StandFormulaData.ELEMENT_TABLE, LINE_FIELDS, "element_stand", where, args.ToArray());
+            return GetByClause(where, args.ToArray());
         }
 
-        /// <summary>One formula row (the first) for each system, product and colour; no lines.</summary>
+        /// <summary>
+        /// One formula (the one with the lowest PKID) for each system, product and colour among
+        /// those matching the name/value pairs, with its lines.
+        /// </summary>
         private StandFormulaData GetDistinct(params object[] pairs)
         {
             List<object> args = new List<object>();
             string where = Where(args, pairs);
-            // MIN is taken separately for PKID and RECIPE_ID, so the two values in one row may
-            // come from different formulas in the group. For example, PKIDs 4 and 9 with recipe
-            // ids 30 and 20 give PKID 4 and RECIPE_ID 20.
-            return Fill(new StandFormulaData(), StandFormulaData.FORMULA_TABLE, "SELECT MIN(f.PKID) AS PKID, MIN(f.RECIPE_ID) AS RECIPE_ID, " + KEYS
-                + STAND_FROM + where + " GROUP BY " + KEYS, args.ToArray());
+            // The subquery only chooses the PKIDs, so all values of a row come from one formula.
+            // For example, PKIDs 4 and 9 with recipe ids 30 and 20 give PKID 4 and RECIPE_ID 30.
+            // The filter stands inside the subquery alone, so each argument is used once; the
+            // alias f there means the inner formula_stand, not the outer one.
+            string first = "SELECT MIN(f.PKID)" + STAND_FROM + where + " GROUP BY " + KEYS;
+            return GetByClause(" WHERE f.PKID IN (" + first + ")", args.ToArray());
         }
 
         public StandFormulaData GetFormulas()
@@ -91,6 +111,10 @@
             return Get("f.SYSTEM_ID", Id(systemId), "f.PRODUCT_ID", Id(productId), "f.COLOR_ID", Id(colorId));
         }
 
+        /// <summary>
+        /// Like GetStandFormulaByKeyID, but with a single formula for each system, product and
+        /// colour: the one with the lowest PKID, whatever its base amount and unit.
+        /// </summary>
         public StandFormulaData GetDistinctStandFormulaByKeyID(string systemId, string productId, string colorId)
         {
             return GetDistinct("f.SYSTEM_ID", Id(systemId), "f.PRODUCT_ID", Id(productId), "f.COLOR_ID", Id(colorId));
@@ -101,6 +125,10 @@
             return Get("s.SYSTEM_NAME", nameSystem, "p.PRODUCT_NAME", nameProduct, "c.COLOR_CODE", codeColor);
         }
 
+        /// <summary>
+        /// Like GetStandFormulaByKeyName, but with a single formula for each system, product and
+        /// colour: the one with the lowest PKID, whatever its base amount and unit.
+        /// </summary>
         public StandFormulaData GetDistinctStandFormulaByKeyName(string nameSystem, string nameProduct, string codeColor)
         {
             return GetDistinct("s.SYSTEM_NAME", nameSystem, "p.PRODUCT_NAME", nameProduct, "c.COLOR_CODE", codeColor);
@@ -121,8 +149,7 @@
         {
             // The subquery picks the largest RECIPE_ID, and every formula sharing it comes back.
             // No arguments are needed because the clause has no parameter.
-            return FillFormulas(new StandFormulaData(), StandFormulaData.FORMULA_TABLE, SELECT, STAND_FROM, "RECIPE_ID",
-                StandFormulaData.ELEMENT_TABLE, LINE_FIELDS, "element_stand", " WHERE f.RECIPE_ID = (SELECT MAX(RECIPE_ID) FROM formula_stand)", new object[0]);
+            return GetByClause(" WHERE f.RECIPE_ID = (SELECT MAX(RECIPE_ID) FROM formula_stand)");
         }
     }
 }
